The server settings can only be partly redirected without rebuilding. GAME_SERVER_PORT overrides the port, but the auth server's ip and the version file's host always come from data/server.xml. Pointing a build or a test run at a different game server therefore means editing the bundled XML. An environment variable for the server ip is wanted. It should move the auth address and the version url together, the way the port override already does.

LoadServerSetting loads data/server.xml and reads three attributes from the root element: ip, port and versionUrl. Only the port has an escape hatch today. If GAME_SERVER_PORT is set, it replaces the port attribute for both HttpClient.authServerAddress and the versionUrl's UriBuilder. The ip is always server.GetAttribute("ip"), and the version url keeps whatever host the XML wrote. So a local or staging server on another machine cannot be reached by environment alone, even though the port can already be switched that way. Tests probably rely on this path too, since LoginFlowTests calls LoadServerSetting directly.

I want a GAME_SERVER_IP variable that mirrors the port override. When it is set and non-empty, it replaces the ip attribute in the auth ServerAddress, and it also becomes the versionUrl's host. The summary already says the version file lives "on the same server", and the port override already acts on both addresses. Redirecting only the auth address would leave CompareVersion.serverVersionUrl fetching from the old machine. I could instead always set versionUrl.Host from the ip attribute, but that would change behaviour for builds whose XML uses a host name in versionUrl and a numeric ip in the ip attribute. So the host of the version url is replaced only when the variable is actually set. With no variable, the XML values flow through exactly as now.

I keep the check the same as for the port: string.IsNullOrEmpty, with no trimming. Both overrides then behave alike, and an empty variable means "not set". A small bool records whether the ip came from the environment, so the later host assignment needs no second lookup. The port parsing and the assignment to CompareVersion.serverVersionUrl stay as they are. The summary comment changes to name both variables and what they override.

Take an XML with ip A, port 8080 and a versionUrl whose host is A. With only GAME_SERVER_PORT set to 9000, the auth address is A:9000 and the version url keeps host A with port 9000, today and after the change alike. Now also set GAME_SERVER_IP to B. Today that variable is ignored and both addresses still go to A. With the new lines, authServerAddress becomes B:9000 and serverVersionUrl becomes the same path on host B, port 9000. If GAME_SERVER_IP is set and GAME_SERVER_PORT is not, the ip is B and the port is the XML's 8080 for both.

A test should pin three cases: no variables gives exactly the XML values; GAME_SERVER_IP alone changes both hosts but not the port; both variables together change both parts of both addresses. The test should clear the variables afterwards, because they are process-wide. An IPv6 literal in GAME_SERVER_IP is probably handled by UriBuilder's Host setter, but that is worth checking if anyone needs it.

@@ -127,21 +127,32 @@
 	}
 
 	/// <summary>
-	/// Reads data/server.xml: the auth server's address (GAME_SERVER_PORT overrides the port) and
-	/// the version file's url on the same server.
+	/// Reads data/server.xml: the auth server's address and the version file's url on the same
+	/// server. GAME_SERVER_IP, when set, overrides the ip and the version url's host;
+	/// GAME_SERVER_PORT, when set, overrides the port of both.
 	/// </summary>
 	public static void LoadServerSetting()
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(new MemoryStream(((TextAsset)Resources.Load("data/server", typeof(TextAsset))).bytes));
 		XmlElement server = doc.DocumentElement;
+		string ip = Environment.GetEnvironmentVariable("GAME_SERVER_IP");
+		bool isIpOverridden = !string.IsNullOrEmpty(ip);
+		if (!isIpOverridden)
+		{
+			ip = server.GetAttribute("ip");
+		}
 		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
 		if (string.IsNullOrEmpty(port))
 		{
 			port = server.GetAttribute("port");
 		}
-		HttpClient.authServerAddress = new ServerAddress(server.GetAttribute("ip"), int.Parse(port));
+		HttpClient.authServerAddress = new ServerAddress(ip, int.Parse(port));
 		UriBuilder versionUrl = new UriBuilder(server.GetAttribute("versionUrl"));
+		if (isIpOverridden)
+		{
+			versionUrl.Host = ip;
+		}
 		versionUrl.Port = int.Parse(port);
 		CompareVersion.serverVersionUrl = versionUrl.ToString();
 	}
